A Siemens tag row in the driver grid forgets the connection settings it was loaded with as soon as someone edits them. The editor therefore cannot show which of address, data type, simulation type or item was edited, or put the loaded values back. A row should be able to answer that per setting and restore its loaded settings, raising the usual property events. The editor should also be able to make the current values the new starting point, for instance after saving. Copies keep the starting point; rows without one report no edits. Tag names and row equality stay unaffected.

The constructor that takes a communication URI parses it and copies Address, DataTypeIndex, SimulationTypeIndex and Item straight into the working fields. Those fields are the only place the parsed values land, and the `commManager` that produced them is a local that goes away when the constructor ends. Once the user types a new address, the row holds the new value and nothing about the old one.

The row does have a memory for its name: OldTag travels through Clone alongside Tag. The four connection settings have no counterpart. The header comment also says that hasChangeConfig compares the row with a tag's current Comm string, but that needs the tag at hand and measures against whatever the tag holds at that moment. It cannot hand back the value the row started from, and that value is what a restore needs.

So I want the row to keep a reference copy of the four settings. I add one private field per setting plus `_hasLoadedSettings`, which says whether a reference exists at all. The flag matters because zero is a legitimate index and an empty address is a legitimate reading, so no value of the settings themselves can stand for "nothing recorded". A row made with the parameterless constructor, such as a blank one, has the flag clear and reports no edits.

I considered marking settings dirty as they are assigned, and I prefer comparing live values with the reference. A dirty mark stays set when the user types the original value again, and it needs special handling when undo writes an old value back. I know that the update memento assigns DataTypeIndex on a row from another row's DataTypeIndex, so values do come back through the ordinary property. With a comparison, that assignment makes the setting count as unedited again with no extra work.

Take a URI that parses to Address "DB1.DBW0", DataTypeIndex 2, SimulationTypeIndex 0 and Item "Speed", and let the user change the address to "DB1.DBW4". Today the row knows only "DB1.DBW4". With the reference in place, `IsSettingChanged("Address")` gives true and `IsSettingChanged("DataTypeIndex")` gives false, because 2 still equals 2. `RestoreSettings()` then assigns "DB1.DBW0" to Address and leaves the other three alone. If the user types "DB1.DBW0" by hand instead, the answer for Address goes back to false by itself.

The restore goes through the public properties and not the fields. The comment on InUndoRedo says that setters raise PropertyChanged and skip only PropertyChanging while that flag is set, so anything listening for edits sees a restore as ordinary edits, and it follows the same rule during undo or redo. Writing the fields directly would be shorter, but the grid would probably keep showing the old cells and the undo history would probably miss the step. Each assignment is guarded by its own check, so a setting that already matches its reference is not assigned at all.

The guards are evaluated one after another, just before each assignment. That matters if a handler reacts to the restored address by adjusting the data type: the DataTypeIndex check runs afterwards, sees the adjusted value and puts the reference back. A single up-front decision about which settings to write would miss that. Whether any handler really does this still has to be checked, but the order costs nothing.

Address needs a little care over null. I record it through the Address property and compare through the same property, so the row is judged by what a reader of Address gets and not by the raw field. Item I compare as the field stands, so a null item and an empty one count as different. That is the stricter reading, and it means a restore gives back exactly the item that was parsed.

The starting point also has to move. After the editor writes a row's settings to its tag, the loaded values are stale, and a later restore would silently go back past the save. `AcceptSettings()` records the current values as the reference, and the constructor uses the same method, so there is one place that defines what the reference contains. It raises no events, since no setting changes value. It also gives a blank row a reference once its first settings are in place. Calling it after saving is left to the editor.

Clone has to carry the reference too. A copy that lost it would report no edits even when its source has some, and copies probably take part in the undo history. I set the reference fields in the same initializer as the existing properties, after them and in their present order, and I copy the flag as it is, so a copy of a blank row stays without a reference. The comment there lists what the copy carries, so it has to mention this. Equality keeps looking only at the current address and the two indexes; its summary names what is ignored, and the reference settings join that list.

Disposal needs one adjustment. It clears `_address`, after which the Address getter returns an empty string, as the comment there says. With the reference "DB1.DBW0" still recorded, a disposed row would claim an edited address and a restore would bring it back. Dropping the reference in the same block avoids both. I expose the question as a method and not as a property, because a grid bound to public properties could otherwise grow a column for it.

Tests should pin the example above: one edited setting answers true, the other three false, and a restore returns all four values with PropertyChanged raised for Address only. Further cases are retyping the original value, accepting the current values and then restoring, a blank row, an unknown name such as "Tag" answering false, a clone of an edited row that can still restore, and a disposed row that reports nothing. A restore with InUndoRedo set should raise PropertyChanged without PropertyChanging.

@@ -6,7 +6,8 @@
  * records the first prior name in OldTag. Handlers are meant to be attached through the Register
  * methods, which first drop handlers that share the same target method. hasChangeConfig compares
  * the row with a tag's current Comm string, and Equals compares two rows by their connection
- * settings.
+ * settings. A row also keeps a reference copy of its own connection settings, first taken from the
+ * URI it was built with, so it can tell which of them were edited and put them back.
  */
 #region Using directives
 
@@ -42,6 +43,9 @@
         this._dataTypeIndex = commManager.DataTypeIndex;
         this._simulationTypeIndex = commManager.SimulationTypeIndex;
         this._item = commManager.Item;
+
+        // The parsed settings are the starting point that later edits are measured against.
+        AcceptSettings();
     }
 
 	protected string _tag;
@@ -141,6 +145,54 @@
 	{
 		get { return _oldTag; }
 		set { _oldTag = value; }
+	}
+
+	private bool _hasLoadedSettings = false;
+	private string _loadedAddress;
+	private int _loadedDataTypeIndex;
+	private int _loadedSimulationTypeIndex;
+	private string _loadedItem;
+
+	/// <summary>
+	/// Takes the current Address, DataTypeIndex, SimulationTypeIndex and Item as the reference that
+	/// later edits are measured against. Raises no events.
+	/// </summary>
+	public void AcceptSettings()
+	{
+		_loadedAddress = Address;
+		_loadedDataTypeIndex = _dataTypeIndex;
+		_loadedSimulationTypeIndex = _simulationTypeIndex;
+		_loadedItem = _item;
+		_hasLoadedSettings = true;
+	}
+
+	/// <summary>
+	/// Tells whether the connection setting with this property name differs from the reference.
+	/// A row without a reference, or any other name, gives false.
+	/// </summary>
+	public bool IsSettingChanged(string prop)
+	{
+		if (!_hasLoadedSettings) return false;
+		switch (prop)
+		{
+			case "Address": return Address != _loadedAddress;
+			case "DataTypeIndex": return _dataTypeIndex != _loadedDataTypeIndex;
+			case "SimulationTypeIndex": return _simulationTypeIndex != _loadedSimulationTypeIndex;
+			case "Item": return _item != _loadedItem;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts each edited connection setting back to the reference through its setter, so the usual
+	/// property events are raised. Tag and OldTag are left alone.
+	/// </summary>
+	public void RestoreSettings()
+	{
+		if (IsSettingChanged("Address")) Address = _loadedAddress;
+		if (IsSettingChanged("DataTypeIndex")) DataTypeIndex = _loadedDataTypeIndex;
+		if (IsSettingChanged("SimulationTypeIndex")) SimulationTypeIndex = _loadedSimulationTypeIndex;
+		if (IsSettingChanged("Item")) Item = _loadedItem;
 	}
 
 	/// <summary>
@@ -299,9 +351,17 @@
 
 		public object Clone()
 		{
-			// The copy carries Tag, Address, DataTypeIndex, SimulationTypeIndex, Item and OldTag;
-			// InUndoRedo keeps its default, and no event handlers are copied.
-			return new TagsGridSiemensItem() { Tag = Tag, Address = Address, DataTypeIndex = DataTypeIndex, SimulationTypeIndex = SimulationTypeIndex, Item = Item, OldTag = OldTag };
+			// The copy carries Tag, Address, DataTypeIndex, SimulationTypeIndex, Item, OldTag and
+			// the reference settings; InUndoRedo keeps its default, and no event handlers are copied.
+			return new TagsGridSiemensItem()
+			{
+				Tag = Tag, Address = Address, DataTypeIndex = DataTypeIndex, SimulationTypeIndex = SimulationTypeIndex, Item = Item, OldTag = OldTag,
+				_hasLoadedSettings = _hasLoadedSettings,
+				_loadedAddress = _loadedAddress,
+				_loadedDataTypeIndex = _loadedDataTypeIndex,
+				_loadedSimulationTypeIndex = _loadedSimulationTypeIndex,
+				_loadedItem = _loadedItem
+			};
 		}
 
 		#endregion
@@ -328,8 +388,9 @@
 
 		#region Miembros de Object
 	/// <summary>
-	/// Two rows are equal when Address, DataTypeIndex and SimulationTypeIndex match; Tag, Item and
-	/// OldTag are ignored, so rows with different names but the same settings count as equal.
+	/// Two rows are equal when Address, DataTypeIndex and SimulationTypeIndex match; Tag, Item,
+	/// OldTag and the reference settings are ignored, so rows with different names but the same
+	/// current settings count as equal.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
@@ -365,6 +426,10 @@
 			// afterwards.
 			_tag = null;
 			_address = null;
+			// Without a reference, a disposed row reports no edits and restores nothing.
+			_loadedAddress = null;
+			_loadedItem = null;
+			_hasLoadedSettings = false;
 			_disposed = true;
 		}
 	}
